Stepping the value up or down with the mouse wheel can make it jump to the wrong side of the range when Min or Max is large. Near the top of a wide range, a big step up can turn the value negative, and a big step down near the bottom can turn it positive. A step that goes past a bound should stop at that bound, however large the step.

Scroll_Up and Scroll_Down both work out a step as (int)Math.Pow(10, intHighlightIndex). They add it to Value or subtract it from Value in int, and only then compare the result with Max or Min. Arithmetic in C# is unchecked by default, so when the true result falls outside the int range it wraps around silently. The bounds check then sees a number that is already wrong. It is not past the bound, so it is passed straight to the Value setter. That setter clamps only against Min and Max, so a wrapped number that lands inside the range is stored and raises ValueChanged.

The step can reach that size. IndexFromPoint returns indexes from 0 up to intNumPlaces minus 1, and NumPlaces_Set allows up to ten digits, so the step can be as large as 1,000,000,000. Take Min -2,000,000,000, Max 2,000,000,000, Value 1,500,000,000, with the highest digit highlighted. Scroll_Up computes 2,500,000,000, which wraps to -1,794,967,296. That is not greater than Max, so Value becomes -1,794,967,296 rather than 2,000,000,000. Scroll_Down from -1,500,000,000 wraps to +1,794,967,296 in the same way and jumps to the positive side. getPoint and getSize take their coordinates straight from nudX.Value and similar members, so a jump like this passes through to those composite controls.

The fix is to do the sum in long. A long holds any int plus or minus 10^9 with plenty of room, so the comparison against Max or Min runs on the true result. Value is set to the bound when the result passes it; otherwise the long is cast back to int, which is safe because it then lies between Min and Max. I considered a checked block with a catch for OverflowException instead. That is clumsier and still has to clamp afterwards. I also considered testing Value against Max minus the step before adding. That works, but it has the same problem in reverse when Max minus the step underflows, and it is harder to read. The step itself also moves to long, so the cast from Math.Pow cannot misbehave even if the index ever reached intNumPlaces, which the HighlightIndex setter accepts. I also rename the local intValue while I am there, because it shadows the field of the same name.

For ordinary ranges nothing changes. With Min 0, Max 100, Value 95 and the tens digit highlighted, Scroll_Up computes 105, which is past Max, so Value is 100, the same as today. Scroll_Down from 5 computes -5, which is below Min, so Value is 0. The early return when nothing is highlighted stays. The Value setter still does the final clamping and decides whether the event fires.

A test should set Min to -2,000,000,000 and Max to 2,000,000,000 and highlight the highest place. From 1,500,000,000, Scroll_Up must give exactly Max. From -1,500,000,000, Scroll_Down must give exactly Min. A small-range case should show that the normal steps and the clamping at a bound are unchanged.

@@ -193,16 +193,18 @@
             }
 
             // The step is the place value of the highlighted digit. Index 2 gives 100.
-            int intDelta = (int)Math.Pow(10, intHighlightIndex);
-            int intValue = Value - intDelta;
+            // The difference is taken in long so a large step near the bottom of the int range
+            // cannot wrap around to a large positive number and slip past the Min check.
+            long lngDelta = (long)Math.Pow(10, intHighlightIndex);
+            long lngValue = (long)Value - lngDelta;
 
             #region Confirm Set Value is Accurate
-            if (intValue < Min)
+            if (lngValue < Min)
             {
                 Value = Min;
             }
             else
-                Value = intValue;
+                Value = (int)lngValue;
             #endregion
         }
 
@@ -213,16 +215,18 @@
                 return;
             }
 
-            int intDelta = (int)Math.Pow(10, intHighlightIndex);
-            int intValue = Value + intDelta;
+            // The sum is taken in long so a large step near the top of the int range cannot wrap
+            // around to a negative number and slip past the Max check.
+            long lngDelta = (long)Math.Pow(10, intHighlightIndex);
+            long lngValue = (long)Value + lngDelta;
 
             #region Confirm Set Value is Accurate
-            if (intValue > Max)
+            if (lngValue > Max)
             {
                 Value = Max;
             }
             else
-                Value = intValue;
+                Value = (int)lngValue;
             #endregion
         }
 
